Incremental competitor sync for this event source does not actually sync incrementally. Every call reloads the event and returns every participant, whatever `lastChange` the caller passes. Each competitor's change time is also always left empty, so downstream code cannot tell what is new.

When the booking server reports a participant's last-update time, that time should be carried onto the competitor, and only competitors changed since the caller's last change should be returned. Participants without a reported time must still be returned, so servers that send no timestamps behave exactly as they do today.

Today `FindChangedCompetitors` calls `LoadEvent`, flattens the competitors of every class in every class group, and returns them with `ToList`. The `lastChange` argument is never read, and the summary says so plainly. `MapCompetitor` sets `LastChanged = default(DateTimeOffset?)` on every competitor. So even if the server knows when a participant was last touched, the import model never carries it. The caller asks for changed competitors and gets the full roster every time, with no way to narrow it down afterwards.

The cause is that the participant contract, `BookNowCompetitor`, has no field for a change time. Nothing upstream of `MapCompetitor` can supply one. The fix has three parts. The contract needs an optional `updated_at` member, typed as `DateTimeOffset?`. `MapCompetitor` must copy it into `LastChanged`. `FindChangedCompetitors` must then filter the flattened list against `lastChange`.

Making the member nullable is what keeps this safe for servers that do not send it. Json.NET leaves a missing `updated_at`, or an explicit null, as null on a nullable property. Nothing is added to the request: the query built by `BuildUrl` and the POST body stay untouched. The only new dependency is an optional field in the response, so no protocol the server relies on changes.

The filter rule needs care. If `lastChange` is null, the caller has no baseline, so every competitor is returned, exactly as now. If a competitor has no `LastChanged`, I cannot prove it is unchanged, so it is returned as well. Dropping it would silently lose updates from servers that omit the field for some rows. Only when both values are present do I compare them.

I use an inclusive comparison, `>=`. A participant stamped at exactly the caller's `lastChange` is then sent again rather than lost. Re-sending a competitor is harmless to a sync, while missing one is not. `DateTimeOffset` comparison works on the UTC instant, so a stamp of 12:00+02:00 and a `lastChange` of 10:00+00:00 count as equal and the competitor is kept.

I put the rule in a small private static helper next to `MapCompetitor` and do not inline it into the LINQ chain. The null handling for two optional values reads poorly as a single lambda, and a named predicate gives the inclusive comparison one obvious place to be documented.

I considered filtering server-side by adding a `since` parameter to the `LoadEvent` URL. That would mean a query parameter the server may not understand, and `UpdateEventResults` builds its URL the same way. Keeping the filter local leaves every request exactly as it is, and works whether or not the server has anything smarter.

The filter sits before `ToList`. `Map(BookNowEventDetails)` exposes `Competitors` as a lazy `Select`, so the predicate runs once per competitor during the single materialisation. The objects returned are the same ones whose `LastChanged` was checked. `LoadEvent` itself is unchanged apart from competitors now carrying `LastChanged`, which is strictly more information for its callers.

Several comments have to follow the code. The `FindChangedCompetitors` summary currently says every competitor is returned whatever `lastChange` is, which becomes false. The flattening comment gains the filtering step. The `MapCompetitor` summary should say where `LastChanged` now comes from. The file header says only that `FindChangedCompetitors` reuses `LoadEvent`, so it should mention the filter. The new contract member gets its own note about what a missing value means.

For an example, take `lastChange` = 2024-05-01T10:00+00:00 and three participants. A has `updated_at` 09:00Z, B has 11:00Z, and C has no `updated_at`. Under the present lines all three come back, each with `LastChanged` null. Under the new lines B and C come back, with B's `LastChanged` at 11:00Z and C's still null. With `lastChange` null, all three come back, with A and B now carrying their times. A test should pin down these cases: null `lastChange` returns everything, a missing timestamp is always returned, and an older stamp is excluded. It should also check that a stamp equal to `lastChange`, including one written in a different offset, is included, and that a JSON body without `updated_at` deserializes without error.

@@ -5,7 +5,8 @@
  * lists map through one Map overload. Single events map through the other, which groups
  * participants into classes by participant type. Results are posted only for completed events,
  * resource and change-subscription calls return empty results, and FindChangedCompetitors reuses
- * LoadEvent.
+ * LoadEvent, keeping only participants whose reported change time is not before the caller's last
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// There is no server-side change filter: the whole event is reloaded and every competitor
-        /// is returned, whatever lastChange is. A null event from LoadEvent yields an empty list.
+        /// There is no server-side change filter: the whole event is reloaded and filtered here. A
+        /// competitor is returned when lastChange is null, when the participant carries no change
+        /// time, or when its change time is at or after lastChange. A null event from LoadEvent
+        /// yields an empty list.
         /// </summary>
         public async Task<IEnumerable<ImportEventCompetitor>> FindChangedCompetitors(
             string baseUri, string key, string token, string externalEventId, DateTime eventDate, DateTimeOffset? lastChange, IEnumerable<string> resourceIds)
@@ -144,11 +147,13 @@
             {
                 return Enumerable.Empty<ImportEventCompetitor>();
             }
-            // Competitors from every class of every group are flattened in group and class order.
-            // ToList fixes the lazily mapped competitors into one set of objects.
+            // Competitors from every class of every group are flattened in group and class order,
+            // then filtered by change time. ToList fixes the lazily mapped competitors into one set
+            // of objects, so the filter and the result see the same instances.
             return
                     importEvent.ClassGroups.SelectMany(g =>
                         g.Classes.SelectMany(c => c.Competitors))
+                        .Where(c => IsChangedSince(c, lastChange))
                         .ToList();
         }
 
@@ -314,6 +319,8 @@
         /// <summary>
         /// CustomerId serves as both the customer and the external id. A null name part
         /// concatenates as empty, so only "first" with a null last name gives "first ".
+        /// LastChanged comes from the participant's updated_at value and stays null when the
+        /// server leaves it out.
         /// </summary>
         private static ImportEventCompetitor MapCompetitor(BookNowCompetitor d)
         {
@@ -326,8 +333,22 @@
                 SignedOn = d.SignedOn,
                 EmailResults = false,
                 PrintLaptimes = false,
-                LastChanged = default(DateTimeOffset?)
+                LastChanged = d.LastChanged
             };
+        }
+
+        /// <summary>
+        /// A competitor without a change time cannot be ruled out, so it counts as changed. The
+        /// comparison is inclusive and works on the instant, whatever the offsets, so a change
+        /// stamped at exactly lastChange is reported again rather than lost.
+        /// </summary>
+        private static bool IsChangedSince(ImportEventCompetitor competitor, DateTimeOffset? lastChange)
+        {
+            if (lastChange == null || competitor.LastChanged == null)
+            {
+                return true;
+            }
+            return competitor.LastChanged.Value >= lastChange.Value;
         }
 
         [DataContract]
@@ -385,6 +406,12 @@
             /// </summary>
             [DataMember(Name = "participant_type")]
             public string ParticipantType { get; set; }
+            /// <summary>
+            /// Optional time of the participant's last change. A missing or null updated_at leaves
+            /// this null, and such a participant is always treated as changed.
+            /// </summary>
+            [DataMember(Name = "updated_at")]
+            public DateTimeOffset? LastChanged { get; set; }
         }
 
         [DataContract]
